The input dialog's layout does not follow what it asks for. In Wi-Fi mode the password box sits above the SSID box, yet the cursor starts in the lower one and Tab climbs back up. The SSID box is also paired with the password's label in the tab order, which misleads screen readers. When only one answer is wanted, an empty band separates the box from the buttons. The network name should come first on screen and in tab order, each box should follow its own label, and the window should fit the boxes in use. What callers read back must not change.

The constructor gives every control a fixed position. `label1` and `textBox1` sit at 12 and 32, `label2` and `textBox2` at 60 and 80, and both buttons at 112, in a client area of 324 by 152. The second pair starts hidden, but its room is reserved all the same. So the arrangement is always the two-box one, with the first box on top, whichever question the dialog is asking.

`SetWifiCfg` then wants the opposite order, because the network name is meant to be typed before the password. It gets there by setting `textBox2.TabIndex` to 0 and nothing else. That moves the focus but not the picture: the cursor starts in the box at 80, and Tab jumps up to the password box at 32. Someone who reads from the top meets the password first while the keyboard is already somewhere else, and can easily type one value into the place of the other.

The single index also breaks the pairing with the labels. Tab indexes follow the order in which controls are added, so `label1` has 0, `textBox1` 1 and `label2` 2. Once `textBox2` takes 0 it ties with `label1`, and the tie goes to whichever was added first, so the sequence becomes `label1`, `textBox2`, `textBox1`, `label2`. Windows Forms names a text box for assistive tools from the label directly ahead of it in that sequence. The SSID box is therefore announced with the password's label, and the password box, which now follows another text box, gets no label at all. The present comment is right that a label takes no focus, but the label's index matters for this other reason.

One fix would be to swap only the coordinates of the two pairs inside `SetWifiCfg` and give all four controls new indexes there. That would cure the Wi-Fi case, but it would scatter a second set of numbers next to those in the constructor and leave the one-box window with its gap. Another would be to swap the roles of the boxes, so that `textBox1` holds the SSID. I rule that out because the Wi-Fi caller builds its command from `GettextBox2` followed by `GetCommand`, so the swap would send the two values in the wrong places.

I prefer one small private method that receives the controls in use, in the order they are to be filled in, and derives both position and tab index from that single list. Screen order and keyboard order then cannot drift apart, and a label passed just before its box also stands just before it in the tab sequence. The constructor calls it with the first pair, and `SetWifiCfg` calls it again with the second pair ahead of the first. The method has to move the cancel button as well as `btOk`, so `btAnnulla` becomes a field instead of a local variable.

I keep the spacing the dialog already uses: 20 from a label to its box, 28 from a box to the next label, 32 from the last box to the buttons, and 40 from the buttons' top to the bottom of the client area. In Wi-Fi mode `label2` and `textBox2` then land at 12 and 32 with indexes 0 and 1, and `label1` and `textBox1` at 60 and 80 with 2 and 3. The buttons stay at 112 and the height stays 152, so that window keeps its size and only the two pairs trade places.

With a plain command prompt, today's box starts at 32 with a nominal height of 22, so 58 pixels lie empty before the buttons at 112. Under the new arrangement the buttons move up to 64 and the client height drops to 104. The hidden pair receives no position in that mode, which is harmless because it is invisible, and its indexes stay at 2 and 3 from the order of adding.

The buttons need no new indexes: they are added last, so they hold 4 and 5, after every text box in both modes. Calling the method twice is safe too, since each call starts again from the top and sets the height outright. The descriptions that speak of a first and second box need adjusting, because the second box is now the upper one in Wi-Fi mode.

A test should build the form and check that `btOk.Top` is 64 and the client height 104, then call `SetWifiCfg` and check that `textBox2` is above `textBox1`, has the lower `TabIndex`, and that the height is 152. It should also check that the control just before each box in tab order is its own label, and that text put in `textBox1` still comes back from `GetCommand`.

@@ -1,6 +1,7 @@
 /*
  * Builds a small input dialog in code with one text box, plus a second box that stays hidden until
- * Wi-Fi mode. The caller sets the prompt, the masking or the Wi-Fi layout before showing it. After
+ * Wi-Fi mode. The window is only as tall as the boxes in use need, and Wi-Fi mode puts the second
+ * box on top. The caller sets the prompt, the masking or the Wi-Fi layout before showing it. After
  * OK, the caller reads the typed text through GetCommand and GettextBox2. OK and Annulla close the
  * dialog through their DialogResult values.
  */
@@ -21,20 +22,22 @@
         internal readonly TextBox textBox1;
         internal readonly TextBox textBox2;
         internal readonly Button btOk;
+        private readonly Button btAnnulla;
 
         public ConsoleCmdFrm()
         {
-            label1 = new Label { Text = "Comando", Location = new Point(12, 12), Size = new Size(300, 18) };
-            textBox1 = new TextBox { Location = new Point(12, 32), Size = new Size(300, 22) };
+            label1 = new Label { Text = "Comando", Size = new Size(300, 18) };
+            textBox1 = new TextBox { Size = new Size(300, 22) };
             // Hidden by default, so in command or password mode GettextBox2 returns the box's
             // untouched text, an empty string.
-            label2 = new Label { Text = "SSID", Location = new Point(12, 60), Size = new Size(300, 18), Visible = false };
-            textBox2 = new TextBox { Location = new Point(12, 80), Size = new Size(300, 22), Visible = false };
-            btOk = new Button { Text = "OK", Location = new Point(136, 112), Size = new Size(84, 28), DialogResult = DialogResult.OK };
-            Button btAnnulla = new Button { Text = "Annulla", Location = new Point(228, 112), Size = new Size(84, 28), DialogResult = DialogResult.Cancel };
+            label2 = new Label { Text = "SSID", Size = new Size(300, 18), Visible = false };
+            textBox2 = new TextBox { Size = new Size(300, 22), Visible = false };
+            btOk = new Button { Text = "OK", Left = 136, Size = new Size(84, 28), DialogResult = DialogResult.OK };
+            btAnnulla = new Button { Text = "Annulla", Left = 228, Size = new Size(84, 28), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { label1, textBox1, label2, textBox2, btOk, btAnnulla });
             Text = "Comando FenvoLin";
-            ClientSize = new Size(324, 152);
+            // One box until SetWifiCfg asks for both.
+            ArrangeRows(label1, textBox1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -56,7 +59,9 @@
             set { textBox1.UseSystemPasswordChar = value; }
         }
 
-        /// <summary>Asks for the Wi-Fi network (second box) and its password (first box).</summary>
+        /// <summary>
+        /// Asks for the Wi-Fi network (textBox2, shown on top) and its password (textBox1, below it).
+        /// </summary>
         public void SetWifiCfg()
         {
             Text = "Configurazione WiFi";
@@ -64,10 +69,29 @@
             textBox1.UseSystemPasswordChar = true;
             label2.Visible = true;
             textBox2.Visible = true;
-            // Controls get tab indexes in the order they were added, so this moves the SSID box
-            // ahead of the password box and the network name is typed first. The label that shares
-            // index 0 takes no focus.
-            textBox2.TabIndex = 0;
+            // The network name is typed first, so its row goes above the password.
+            ArrangeRows(label2, textBox2, label1, textBox1);
+        }
+
+        /// <summary>
+        /// Stacks the given labels and boxes from the top, puts the buttons under them and fits the
+        /// height of the window. Each label must come just before its box.
+        /// </summary>
+        private void ArrangeRows(params Control[] rows)
+        {
+            int top = 12;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].Location = new Point(12, top);
+                // Same order for the keyboard as on screen. Screen readers name a box after the
+                // label that precedes it in tab order, so the labels are numbered too.
+                rows[i].TabIndex = i;
+                top += rows[i] is Label ? 20 : 28;
+            }
+            // The buttons were added last, so their tab indexes already follow every row.
+            btOk.Top = top + 4;
+            btAnnulla.Top = top + 4;
+            ClientSize = new Size(324, top + 44);
         }
 
         public string GetCommand
